In GetTaskBillByWorkOrder, the priority, state and report-scope filters are harder to read than what they do. Two long switch blocks only translate a request name into a stored code, then test the result for emptiness to learn whether the name was known. The scope filter sits inside a switch with one meaningful case and one that does nothing. The name-to-code pairs should be readable at a glance, and the scope restriction should read as one condition. Every accepted value, ignored value and resulting filter must stay as it is, so callers notice nothing.

The priority and state filters both do a small translation: the request carries a readable name, and the task table stores a short code. Today each translation is a switch with four cases, and each case is an assignment and a break. That makes twelve lines per filter to express four pairs. The pairs are the only information in there, and they are spread so thin that comparing the names with the codes takes more effort than it should.

There is a second awkwardness after each switch. Nothing in the switch records whether a case matched, so the code asks whether billpriority or billstate is still empty. The empty string therefore works as a hidden "not found" marker, and the priority block needs a comment to explain it. A lookup that reports success directly says the same thing without the marker.

The scope filter has a different shape but the same root. It is a switch on query.queryscope with two cases, and "AllTaskProcess" only breaks. The one case that does something, "MyReportWorkScope", then contains a further test on issystype. The actual rule, that this scope and SysType 0 together add the restriction, is spread over an emptiness check, a switch and an inner if.

For the two translations I want static readonly dictionaries beside the method, one for priorities and one for states. Each pair then takes one line, and TryGetValue both fetches the code and answers whether the name is known. They are only read once built, so sharing them between concurrent requests is safe. They are private, and I give them names that mention work order tasks, because BillApiInvoker is a partial class and a plain name such as PriorityCodes could clash with a member in another part. I still have to check that the chosen names are free.

I consider a single helper that takes a table and a name and returns a code or an empty string. It would keep the emptiness test alive at both places, which is exactly the part I want gone. Enums with parsing are another option, but Enum.TryParse also accepts numeric text, so a request sending "9" could start to filter where it is ignored today. The dictionary accepts only the names written in it, which is what the switch does.

Take a request with billpriority "Urgency". Under the present lines the switch sets billpriority to "3", the emptiness test passes, and the clause on task.BillPriority with @priority is appended. Under the new lines TryGetValue finds "Urgency", puts "3" into the same local, returns true, and the same clause is appended. With "Stop" the code is "-1" in both forms. For billstate, "Canceled" gives "10" before and after, and the clause text on task.BillState does not change.

Now take billpriority "urgency" in lower case. The present switch compares strings by exact ordinal value, so no case matches, the local stays empty and no clause is added. A Dictionary with string keys uses ordinal, case-sensitive equality by default, so the lookup also misses and no clause is added. I deliberately pass no comparer: a case-insensitive one would look friendly, but it would make requests filter that are not filtered today.

Null and empty input need care, because TryGetValue throws on a null key. The surrounding IsNullOrEmpty checks on query.billpriority and query.billstate therefore stay where they are, and the lookup happens only inside them. If no filter is sent, the locals keep their initial string.Empty. The one internal difference is an unknown name: TryGetValue leaves null in the out variable where the switch leaves the empty string. The clause that names the parameter is not appended in that case, so the SQL has no use for the value. The locals are probably bound to the query regardless, and a null string there should be harmless, but I want to confirm that with an unknown name.

For the scope I join the two tests into one if: queryscope equals "MyReportWorkScope" and issystype equals 0. Comparing a null or empty string with that literal is simply false, so the outer emptiness check has no work left to do. "AllTaskProcess" and any unknown scope fail the comparison and add nothing, as they do now. With "MyReportWorkScope" and SysType 0 the clause is added; with the same scope and SysType 1 it is not, in both forms.

The text of that scope clause needs more caution than the condition around it. It is a verbatim string containing SQL line comments that begin with two dashes, so the line breaks inside it are significant: joining two of those lines would comment out the rest of the condition. I move the statement to a shallower indentation but leave the continuation lines of the string exactly as they are, which also keeps the generated SQL identical down to its spaces.

The comments have to follow the code. The note that the SELECT's CASE maps the priority codes back to names belongs with the table, because that is where someone would add a new code and need the reminder. The remark about unrecognised names stays at the lookup, reworded to speak of the table. The explanation of who is limited to reportable tasks now sits above the combined condition, where it describes the whole rule. The method keeps its name and signature, so the dispatcher that calls GetTaskBillByWorkOrder() is unaffected, and so are the request values that clients send.

A test should pin the pairs and the misses through the method itself. Each of the four priority names and four state names should return only tasks with the matching code, and an unknown name or a differently cased one should return the same rows as no filter at all. For the scope, four combinations are enough: "MyReportWorkScope" with SysType 0 and with SysType 1, "AllTaskProcess" with SysType 0, and no scope with SysType 0. Only the first should narrow the result. Running the unknown-name cases against a real database also settles the question about the null parameter.

@@ -32,6 +32,25 @@
     {
 
         #region 根据工单获取任务单
+        // Request priority names and their stored codes; the SELECT's CASE maps the same codes
+        // back to these names.
+        private static readonly Dictionary<string, string> WorkOrderTaskPriorityCodes = new Dictionary<string, string>
+        {
+            { "Normal", "0" },
+            { "Queue", "2" },
+            { "Stop", "-1" },
+            { "Urgency", "3" }
+        };
+
+        // Request state names and their stored codes, mapped back in the same way.
+        private static readonly Dictionary<string, string> WorkOrderTaskStateCodes = new Dictionary<string, string>
+        {
+            { "NotStarted", "0" },
+            { "Running", "1" },
+            { "Finished", "9" },
+            { "Canceled", "10" }
+        };
+
         /// <summary>
         /// Runs the whole request inside one try, so every failure returns ResCodeEnum.ERROR
         /// instead of throwing, whether it is a bad number, a missing ID or a database error.
@@ -101,27 +120,9 @@
                 string billpriority = string.Empty;
                 if (!string.IsNullOrEmpty(query.billpriority))
                 {
-                    // Maps request names to the stored priority codes; the SELECT's CASE maps the
-                    // same codes back to these names.
-                    switch (query.billpriority)
-                    {
-                        case "Normal":
-                            billpriority = "0";
-                            break;
-                        case "Queue":
-                            billpriority = "2";
-                            break;
-                        case "Stop":
-                            billpriority = "-1";
-                            break;
-                        case "Urgency":
-                            billpriority = "3";
-                            break;
-                    }
-
-                    // An unrecognised priority name leaves billpriority empty, so no filter is
+                    // An unrecognised priority name has no code in the table, so no filter is
                     // added rather than one that matches an empty code.
-                    if (!string.IsNullOrEmpty(billpriority))
+                    if (WorkOrderTaskPriorityCodes.TryGetValue(query.billpriority, out billpriority))
                     {
                         strWhere += " AND task.BillPriority=@priority ";
                     }
@@ -130,24 +131,8 @@
                 string billstate = string.Empty;
                 if (!string.IsNullOrEmpty(query.billstate))
                 {
-                    // Same mapping scheme for states: NotStarted 0, Running 1, Finished 9,
-                    // Canceled 10. Unknown names add no filter.
-                    switch (query.billstate)
-                    {
-                        case "NotStarted":
-                            billstate = "0";
-                            break;
-                        case "Running":
-                            billstate = "1";
-                            break;
-                        case "Finished":
-                            billstate = "9";
-                            break;
-                        case "Canceled":
-                            billstate = "10";
-                            break;
-                    }
-                    if (!string.IsNullOrEmpty(billstate))
+                    // Unknown state names add no filter either.
+                    if (WorkOrderTaskStateCodes.TryGetValue(query.billstate, out billstate))
                     {
                         strWhere += " AND task.BillState=@billstate ";
                     }
@@ -167,27 +152,15 @@
                     #region 根据loginid获取用户类型
                     // The SysType read here is also bound as @IsSysType in the main query.
                     int issystype = db.QueryFirstOrDefault<int>("SELECT SysType FROM dbo.Aps_Sys_User WHERE LoginID=@loginid", new { loginid = query.loginid });
-                    if (!string.IsNullOrEmpty(query.queryscope))
-                    {
-                        switch (query.queryscope)
-                        {
-                            case "MyReportWorkScope":
-                                // Only users with SysType 0 are limited to tasks they may report
-                                // on. Other types, the "AllTaskProcess" scope and unknown scopes
-                                // add no restriction.
-                                if (issystype == 0) 
-                                {
-                                    // A task passes if its ReportWorkScope is '0' (open to
-                                    // everyone) or if the caller has a row in
-                                    // Aps_Bill_TaskReportWorkScope for that task.
-                                    strWhere += @" AND ((task.ReportWorkScope='0' OR @IsSysType='1')  --报工权限：全部、超级用户
+                    // Only users with SysType 0 are limited to tasks they may report on. Other
+                    // types, the "AllTaskProcess" scope and unknown scopes add no restriction.
+                    if (query.queryscope == "MyReportWorkScope" && issystype == 0)
+                    {
+                        // A task passes if its ReportWorkScope is '0' (open to everyone) or if
+                        // the caller has a row in Aps_Bill_TaskReportWorkScope for that task.
+                        strWhere += @" AND ((task.ReportWorkScope='0' OR @IsSysType='1')  --报工权限：全部、超级用户
                                              OR EXISTS(select 1 from Aps_Bill_TaskReportWorkScope taskscope where taskscope.BillID=task.billid and taskscope.LoginID=@LoginID)) --报工权限：指定人，我有报工权限 abp.ReportWorkScope='1'
                                             ";
-                                }
-                                break;
-                            case "AllTaskProcess":
-                                break;
-                        }
                     }
                     #endregion
                     // Only the two page numbers, the ORDER BY and the built WHERE fragment are
